The quest to-do entry decides the same things in more than one place. Whether the quest is done is worked out once for the status text and colour, and again for the completed flag, which then drives the initial state. The icon and category lookups sit inline in initialize and bury that logic, and the quest screen's scene name is written out twice in go. Please tidy this so each decision and each name lives in one place and initialize reads as a short sequence. Nothing the player sees, and nothing callers get, should change.

The core of the problem is in how initialize handles completion. It reads a float from getQuestCompletion, compares it with 1f to choose the status text and colour, and a few lines later compares the same float with 1f again to set the completed field. A ternary on that field then picks between Ongoing and Success. So one fact, that the quest is done, is expressed as two comparisons and a negated conditional.

The results agree today only because both comparisons are written identically. A comment above the second one explains that the flag and the initial state come from the same check, which is a hint that the code does not make this obvious by itself. If someone later relaxed the first comparison, say to accept values slightly under 1, and missed the second, an entry could show the green finished text while still being reported as incomplete and starting in the Ongoing state.

I want the comparison to happen once, into the completed field, and the branch to test that field. The initial state can then be assigned in the same two branches that already assign the status text and the colour. All three values describe the same outcome, so having them side by side means each branch reads as a full description of a finished or an unfinished entry. The ternary and the comment explaining the link have nothing left to do and can go.

The alternative the code itself suggests is to keep the ternary and only replace the second comparison. That removes the duplicated test, but still leaves the outcome decided in two spots, with the state chosen by a separate inverted condition. Declaring initial_state without a value next to status and status_color is also safer, because the compiler insists that every branch assigns it before it is used.

The other thing that makes the method hard to follow is the pair of switch statements at its top. Each maps one string to another and touches nothing else, yet together they take up more room than the completion logic. I move each into a small private static method that returns its result directly. The placeholder assignment of string.Empty followed by a possible overwrite becomes an explicit default case, so the fallback is stated where it applies. The comments about which types get nothing move along with the code, reworded slightly because the methods now return an empty string instead of keeping one.

I considered folding both lookups into one generic table, but the icon is a fixed sprite name while the category goes through Localization.Get at the moment it is needed. A static table of localized text would freeze whatever language was active when it was built, which would be a change in behaviour. Two plain methods keep the lookup at call time. I also keep the calls where the switches stand now, before the completion value is read, so the order of work inside initialize is the same.

Some example inputs confirm the lookups. A quest with type "challenge" gives the icon name todolist_icon_regularquest_01 under the present lines and under the new ones, and a type that is not activity, challenge or match gives an empty string both ways. An active type of "side" yields the localized text for the Quest Side key, and anything besides linear and side yields an empty category. A null type matches no case in a C# string switch, so it leaves the empty string in place now and reaches the default case afterwards.

For completion, a value of exactly 1 produces the Quest End text, green, completed true and Success in both versions. A value of 0.456 produces the Quest Start text with 45, red, completed false and Ongoing in both. The interesting case is just below the limit: 0.999 is floored to 99 and is still not done. I keep the exact equality test as it is, since whether near-complete values should count is a rule of the feature and not something for a tidy-up to decide.

There is one small shift in timing. The completed field is now set before the status text is formatted instead of after. On the unfinished path it is set to false, which is also the field's starting value, so a freshly added component looks the same at every step. The popup adds this component and calls initialize with the active quest item, and that call keeps its signature and its effect. The isCompleted override still returns the same field.

The last piece of duplication is in go, where the literal "0501 Quest Screen" appears in the check against the loaded level and again in the scene change. If the two ever drifted apart, the check would no longer recognise the scene it is meant to skip, and pressing the button on the quest screen would reload it. A private constant in the class ties them together. QuestMenuDetails.SetQuest still runs first, ahead of the check, so the quest is in place before any scene loads.

A test should pin down that the text, colour, state and isCompleted result always agree, using completion values of 0, 0.456, 0.999 and 1. It should also cover each named quest type and active type plus one unknown value for each. For go, it is enough to check that no scene change is requested when the quest screen is already loaded, and that the quest is set in either case. The singletons involved probably make this awkward outside a running scene, so a manual look at the to-do popup with one finished and one unfinished quest is a reasonable complement.

@@ -2,6 +2,8 @@
 
 public class TodoQuestGeneral : TodoType
 {
+	private const string QUEST_SCENE = "0501 Quest Screen";
+
 	private string questId;
 	private bool completed = false;
 
@@ -16,55 +18,35 @@
 		BaseSystemQuestData sqd = SystemQuest.GetInstance().getSystemQuestDataById(questId);
 
 		// category icon
-		string icon = string.Empty;
-		// Only activity, challenge and match quests get an icon; other types keep an empty icon
-		// name.
-		switch(sqd.type)
-		{
-		case "activity":
-		case "challenge":
-		case "match":
-			icon = "todolist_icon_regularquest_01";
-			break;
-		}
+		string icon = getQuestIcon(sqd.type);
 
 		// category text
-		string category = string.Empty;
-		// Active types other than linear and side keep an empty category.
-		switch(active.type)
-		{
-		case "linear":
-			category = Localization.Get("0000 ToDo - Quest Linear");
-			break;
-		case "side":
-			category = Localization.Get("0000 ToDo - Quest Side");
-			break;
-		}
+		string category = getCategoryText(active.type);
 
 		// status
 		float percent = userSelf.getQuestCompletion(active.conditions);
 		string status;
 		int status_color;
+		TodoContent.State initial_state;
 		// Only a value of exactly 1 counts as done; otherwise, for example, 0.456 is floored to 45
 		// and shown in the start text.
-		if (percent == 1f)
+		completed = percent == 1f;
+		if (completed)
 		{
 			status = Localization.Get("0000 ToDo - Quest End");
 			status_color = TodoContent.COLOR_GREEN;
+			initial_state = TodoContent.State.Success;
 		}
 		else
 		{
 			string percentString = UtilTextFormat.FormatNumber((long)Mathf.Floor(100f * percent));
 			status = string.Format(Localization.Get("0000 ToDo - Quest Start"), percentString);
 			status_color = TodoContent.COLOR_RED;
+			initial_state = TodoContent.State.Ongoing;
 		}
-
-		// The completed flag and the initial state below both come from this same check.
-		completed = percent == 1f;
 
 		// initialize
 		TodoContent todo = GetComponent<TodoContent>();
-		TodoContent.State initial_state = (!completed) ? TodoContent.State.Ongoing : TodoContent.State.Success;
 		todo.setContent(
 			icon,
 			userSelf.currCityName,
@@ -74,6 +56,34 @@
 			status_color,
 			initial_state
 		);
+	}
+
+	// Only activity, challenge and match quests get an icon; other types get an empty icon name.
+	private static string getQuestIcon(string questType)
+	{
+		switch(questType)
+		{
+		case "activity":
+		case "challenge":
+		case "match":
+			return "todolist_icon_regularquest_01";
+		default:
+			return string.Empty;
+		}
+	}
+
+	// Active types other than linear and side get an empty category.
+	private static string getCategoryText(string activeType)
+	{
+		switch(activeType)
+		{
+		case "linear":
+			return Localization.Get("0000 ToDo - Quest Linear");
+		case "side":
+			return Localization.Get("0000 ToDo - Quest Side");
+		default:
+			return string.Empty;
+		}
 	}
 
 	public override bool isCompleted()
@@ -91,9 +101,9 @@
 		// The quest is set before the scene change so the quest screen finds it when it loads.
 		QuestMenuDetails.SetQuest(questId);
 
-		if(!Application.loadedLevelName.Equals("0501 Quest Screen"))
+		if(!Application.loadedLevelName.Equals(QUEST_SCENE))
 		{
-			ChangeScene.Go("0501 Quest Screen");
+			ChangeScene.Go(QUEST_SCENE);
 		}
 	}
 }
